The change history hides entries it should show. Entries are meant to be folded together only when they were recorded within 200 ms of each other, but with newest-first history a link modification or label change listed just before the link's creation disappears however much later it was made. Under an action, a rename also swallows the entry listed after it, and renames hours apart can collapse into one.

Fold entries only when they really lie under 200 ms apart, in either direction. A quick burst of renames should show as one row that keeps the earliest old name.

The three time checks in FilterChanges subtract one CreationDateTime from another and ask whether the result is below 200 ms. The subtraction is signed, so any negative result passes, whatever its size. The link checks compute next minus current, and the rename check computes current minus pendingNameChange. All of them are only meaningful if the list runs from oldest to newest.

The code itself points to the opposite order. The rename merge copies current.OldValue onto the pending record, which makes sense only if the pending record is the newer one and the current one the older: the surviving row then spans from the earlier name to the latest. Likewise, a LinkModify that is a by-product of creating a link would sit just before the Added record in a newest-first list. I infer that the history probably arrives newest first, and it is worth confirming that with the data source. In that order the differences are zero or negative, and the 200 ms limit never excludes anything.

Take a link Added at 09:00 and modified at 15:00 the same day, with nothing between them in the list. Current is the LinkModify and next is the Added, so the present difference is minus six hours, which is less than 200 ms, and the modification is dropped. With the absolute gap it is six hours, the check fails and the modification stays. If the LinkModify is instead 50 ms after the Added, the present value is minus 50 ms and the new value is 50 ms, so it is folded away both times, as intended.

Renames under an action have a second problem in the same block. The check on previous drops any record directly after a NameChange without looking at time at all. It also runs before the merge, so two neighbouring renames never reach the merge and the older one's OldValue is lost. Correcting only the subtraction would leave that loss in place, so this check has to respect the same window and leave renames to the merge.

Suppose an action goes from Draft to Plan at 09:00 and from Plan to Final at 15:00. Today the 09:00 rename is dropped because previous is a NameChange, and only Plan to Final remains. Afterwards both survive. If the two renames are 100 ms apart, today the single row still starts at Plan; afterwards the merge runs and the row starts at Draft.

Letting neighbouring renames through has a consequence for bursts. The merge currently clears pendingNameChange, so a third rename in the same burst would start a new row, where today the check on previous hides it. I therefore keep the pending record after a merge, and each further rename within 200 ms of it folds in and passes down its older OldValue. The gap is measured from the kept record, so a long run of renames cannot chain indefinitely; one that lies 200 ms or more away starts its own row.

I put the comparison in one small helper that uses the absolute duration, instead of swapping the operands in each place. Swapping would fix newest-first lists and break the same checks for lists in the other order, and LoadChanges takes lists from callers too. For an oldest-first list the gap test stays correct, but copying OldValue onto the pending record would still favour the wrong end; that assumption already exists and I leave it. The merge also still writes to the record object itself, as it does today, and repeating it over the same records gives the same value.

Tests should pin down both directions of the gap, with 199 ms folding and exactly 200 ms not, since the comparison stays strict. They should cover a LinkModify and a LinkLabel hours after the Added record, an ordinary entry hours before an action's rename, two distant renames both surviving, and a burst of three renames giving one row with the earliest OldValue. One side effect deserves a case as well: a rename listed right after one with an empty user id is now kept, because that skipped record never becomes pending.

@@ -584,6 +584,20 @@
     }
 
     /// <summary>
+    /// Records made less than this far apart count as one user step and may be folded together.
+    /// </summary>
+    private static readonly TimeSpan MergeWindow = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Compares the absolute gap between two records, so the result does not depend on whether the
+    /// history runs from newest to oldest or the other way round.
+    /// </summary>
+    private static bool IsWithinMergeWindow(ThoughtChangeRecord first, ThoughtChangeRecord second)
+    {
+        return (first.CreationDateTime - second.CreationDateTime).Duration() < MergeWindow;
+    }
+
+    /// <summary>
     /// Builds a new list in the input order and never reorders it. Several rules look at the
     /// neighbouring records in the unfiltered array, so a dropped record still counts as a
     /// neighbour.
@@ -611,26 +625,27 @@
 
             if (_category == RecordType.Action)
             {
-                // Under an action, any record directly after a NameChange in the unfiltered array
-                // is dropped. This check runs before the merge below.
-                if (previous != null && previous.ModType == ChangeType.NameChange)
+                // Under an action, a record directly after a NameChange in the unfiltered array is
+                // dropped when both were made within the merge window. Neighbouring NameChanges are
+                // left to the merge below, which keeps the old value.
+                if (previous != null && previous.ModType == ChangeType.NameChange
+                    && current.ModType != ChangeType.NameChange
+                    && IsWithinMergeWindow(previous, current))
                 {
                     continue;
                 }
 
                 if (current.ModType == ChangeType.NameChange)
                 {
-                    // A NameChange within 200 ms after the pending one is merged into it and
-                    // dropped. For example, pending at 1000 ms and current at 1150 ms differ by
+                    // A NameChange within the merge window of the pending one is merged into it and
+                    // dropped. For example, pending at 1150 ms and current at 1000 ms differ by
                     // 150 ms, so they merge. The merge copies the old value onto the pending
-                    // record object, which is shared with the caller's list.
-                    if (pendingNameChange != null && (current.CreationDateTime - pendingNameChange.CreationDateTime)
-                        < TimeSpan.FromMilliseconds(200))
+                    // record object, which is shared with the caller's list. The pending record
+                    // stays pending, so a longer burst of renames folds into the same row.
+                    if (pendingNameChange != null && IsWithinMergeWindow(pendingNameChange, current))
                     {
                         pendingNameChange.OldValue = current.OldValue;
 
-                        pendingNameChange = null;
-
                         continue;
                     }
 
@@ -638,8 +653,8 @@
                 }
             }
 
-            // A LinkModify is dropped when the next record is a link Added less than 200 ms later.
-            // A negative difference also passes this test.
+            // A LinkModify is dropped when the next record is a link Added within the merge window,
+            // whichever of the two was made first.
             if (current.ModType == ChangeType.LinkModify)
             {
                 if (records.Length > i + 1)
@@ -648,8 +663,7 @@
 
                     if (next.SourceType == RecordType.Link
                         && next.ModType == ChangeType.Added
-                        && (next.CreationDateTime - current.CreationDateTime)
-                        < TimeSpan.FromMilliseconds(200))
+                        && IsWithinMergeWindow(current, next))
                     {
                         continue;
                     }
@@ -666,8 +680,7 @@
                         records[i				+ 1];
                     if (next.SourceType == RecordType.Link
                         && next.ModType == ChangeType.Added
-                        && (next.CreationDateTime - current.CreationDateTime)
-                        < TimeSpan.FromMilliseconds(200))
+                        && IsWithinMergeWindow(current, next))
                     {
                         continue;
                     }
